In the jewels tests, the check for whether swapping two cells makes a run also says yes when a run already lies anywhere else on the board. A board that has not settled can then yield a move that clears nothing, and the test spends round time on it. The check should answer only for a run that the swap itself makes, and settled boards should get the same answer as today.

RunAfterSwap copies the jewel types into an eight by eight array, exchanges the two cells, and then scans the whole board for three equal types in a row or column. The summary says it tells whether the swap makes a run, but the scan never looks at which cells were swapped. Any run that was on the board before the swap and that the swap does not break satisfies it too. That matters when the board is read while jewels from an earlier clear have landed in a new run that the game has not yet removed.

Take a board where (4, 7), (5, 7) and (6, 7) all hold type 3, and the query is for (0, 0) and (1, 0), holding types 0 and 1 with nothing useful nearby. Under the present lines the scan reaches x = 4, y = 7, sees three equal types and returns true, though the swap does nothing. Under the new lines only the two swapped cells are examined; neither has two equal neighbours in line, so the answer is false. Now take row 0 starting 2, 1, 2, 2 and the same query. After the swap it reads 1, 2, 2, 2. The old scan finds the run from x = 1, and the new check, starting at (1, 0), walks right to x = 3, a span of 2, and also answers true.

On a board with no run beforehand the two versions must agree, because a run that appears after the exchange has to contain one of the exchanged cells. So looking through those two cells is enough, and I do not need to compare runs before and after. Scanning the board once before the swap and refusing if a run exists would be another way, but it would reject good moves on an unsettled board as well.

One case still needs care: two neighbours of the same type. Exchanging them changes nothing, yet if one already sits in a leftover run, as (5, 7) and (6, 7) do above, looking through it would still say true. I therefore require the two types to differ. Once they differ, each swapped cell holds a type it did not hold before, so any run through it is new. The walk along a row or column stops at the board's edge, using the array's own length for the far side, and a span of at least 2 means three or more cells.

The signature stays, so the code that searches for a move needs no change. That code probably takes the first pair for which this answers true, so on an unsettled board it will now pass over pointless pairs and go on to a real one. If such a board had no real move at all, the search would come up empty where it used to get a false yes; with this many cells I expect that to be very rare, and it is the honest answer. The existing jewels round exercises the check, and I reword the summary to say exactly what is tested.

@@ -308,7 +308,10 @@
 		throw new System.InvalidOperationException("no move on the board");
 	}
 
-	/// <summary>Whether swapping the two cells' types makes a run of three or more.</summary>
+	/// <summary>
+	/// Whether swapping the two cells' types makes a run of three or more through either of them.
+	/// A run that is already on the board elsewhere does not count.
+	/// </summary>
 	static bool RunAfterSwap(JewelsCardCreate board, int x1, int y1, int x2, int y2)
 	{
 		int[,] t = new int[8, 8];
@@ -322,17 +325,31 @@
 		int swap = t[x1, y1];
 		t[x1, y1] = t[x2, y2];
 		t[x2, y2] = swap;
-		for (int x = 0; x < 8; x++)
-		{
-			for (int y = 0; y < 8; y++)
-			{
-				if ((x < 6 && t[x, y] == t[x + 1, y] && t[x, y] == t[x + 2, y]) || (y < 6 && t[x, y] == t[x, y + 1] && t[x, y] == t[x, y + 2]))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		// Two jewels of one type swapped change nothing, even inside a run.
+		return t[x1, y1] != t[x2, y2] && (InRun(t, x1, y1) || InRun(t, x2, y2));
+	}
+
+	/// <summary>Whether the cell lies in a row or a column of three or more of its type.</summary>
+	static bool InRun(int[,] t, int x, int y)
+	{
+		int left = x, right = x, top = y, bottom = y;
+		while (left > 0 && t[left - 1, y] == t[x, y])
+		{
+			left--;
+		}
+		while (right < t.GetLength(0) - 1 && t[right + 1, y] == t[x, y])
+		{
+			right++;
+		}
+		while (top > 0 && t[x, top - 1] == t[x, y])
+		{
+			top--;
+		}
+		while (bottom < t.GetLength(1) - 1 && t[x, bottom + 1] == t[x, y])
+		{
+			bottom++;
+		}
+		return right - left >= 2 || bottom - top >= 2;
 	}
 
 	[Fact]
